The rewarded video ads config can say which reward a placement offers next, but not how long the current run has left. Once a user has worked through a sequence, the UI has no way to show when the sequence will start again from its first reward. The config should report, per placement, the seconds left until that reset, using the same cooldown rule it already applies.

Today a caller can ask the config whether a placement is available and which entry it will grant next. The moment a sequence goes back to its first reward is never exposed, though. That moment comes from the per-user start timestamp plus the sequence's cooldown. A lobby tray or a "come back later" label would have to repeat the placement-to-sequence lookup, fetch the user views itself and copy the cooldown rule. That rule lives in private code in this class, so any copy would drift from it. The right owner of "seconds until reset" is the class that already decides when the reset happens.

So I want one public query that takes a placement, the same input as NextReward and IsPlacementAvailable. It resolves the sequence through SequenceForPlacement, fetches the user's data for that sequence from RewardedVideoAdsUserViewsFactory, and asks the existing IsPastCooldown whether the run is already over. Reusing that check means the answer is zero whenever NextEntryForSequence would restart at the first reward because the cooldown has passed. That includes no view data and a zero start timestamp. I would rather not rebuild those conditions inside the new method. The query also returns zero when the placement has no sequence, so callers get a number in every case and do not have to handle null.

The awkward part is the boundary. The cooldown check is strict: with startTimestamp 1000 and cooldown 3600, the run only counts as over once the time is past 4600. If I returned start plus cooldown minus now, the method would report 0 at time 4600 while the next reward was still a later entry. A UI that refreshes on zero would then show the old entry for one more second. Adding one second makes the count line up with the check. At time 4000 the answer is 1000 + 3600 + 1 − 4000 = 601. At 4600 it is 1. At 4601 the check reports the run over, so the answer is 0. Whenever the check says the run is not over, start plus cooldown is at least the current time, and truncating the current time to int can only lower it. The result is therefore at least 1 and never negative. I cast the whole sum to int so the return type holds even if the cooldown field is wider than int.

Nothing else changes. NextReward, IsPlacementAvailable and GrantRewardsForPlacement keep their behaviour, the method is added on the class only, and the construction path used by the game context loader is untouched. The file's header comment describes what the class serves, so it gains one sentence naming the new query.

Tests should pin down four cases. A placement with no sequence gives 0. A user with no view data gives 0. Start 1000 with cooldown 3600 gives 601 at time 4000 and 1 at time 4600. At time 4601 the answer is 0, and at that same time NextReward returns the first entry.

@@ -3,6 +3,7 @@
  * which reward in its sequence the user gets next. A placement maps to a sequence id, the sequence
  * holds ordered reward entries, and per-user view data records the last index granted and when the
  * run started. Once the sequence's cooldown has passed, the user goes back to the first entry.
+ * SecondsUntilSequenceReset reports how long the current run has left before that restart.
  * Construction registers the instance with RewardedVideoAdsConfigFactory, and each data update
  * raises ConfigUpdated so listeners can re-read the values.
  */
@@ -110,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the placement's sequence goes back to its first reward, or 0 when the
+        /// placement has no sequence or the cooldown has already passed. Because the cooldown check
+        /// is strict, the count includes the final second: with startTimestamp 1000 and cooldown
+        /// 3600 it is 601 at time 4000, 1 at time 4600 and 0 from 4601.
+        /// </summary>
+        public int SecondsUntilSequenceReset(RewardedVideoAdsPlacement placement)
+        {
+            RewardedVideoAdsRewardSequenceMessage sequence = SequenceForPlacement(placement);
+            if(sequence == null)
+            {
+                return 0;
+            }
+
+            IRewardedVideoAdsUserViews userViews = RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews();
+            UserRewardedVideoAdsRewardSequenceDataMessage userViewsForSequence = userViews.UserViewsForSequence(sequence.sequenceId);
+            // Sharing the cooldown check keeps 0 in step with NextEntryForSequence restarting at
+            // the first reward, including users with no view data for this sequence.
+            if(IsPastCooldown(userViewsForSequence, sequence))
+            {
+                return 0;
+            }
+
+            return (int)(userViewsForSequence.startTimestamp + sequence.cooldown + 1 - (int)TimeUtils.Now);
+        }
+
         private RewardedVideoAdsRewardSequenceMessage SequenceForPlacement(RewardedVideoAdsPlacement placement)
         {
             // A missing level anywhere in the message means no sequence.
